Loading quick search parameters from the service into an existing model always overwrites the search criteria and the enum attribute, so anything the user has typed but not yet submitted is lost on a refresh. Callers should be able to ask for such unsaved edits to survive, for a single model and for a list, while fields the user has not touched still refresh. Existing calls must behave as they do today.

The single-item Transform for QuickSearchQueryParametersModel assigns SearchCriteria.Value and EnumAtt.Value from the contract unconditionally, then copies each Value into OriginalValue. That suits a first load, but when the model passed in already carries an edit, the edit disappears, and because OriginalValue is aligned at once, nothing shows that it ever existed. The list version has the same effect on a node whose InternalUID is already known, since it hands that node's model to the same method.

The information needed to do better is already in the field wrappers: a field whose Value differs from its OriginalValue has been edited. So I add an optional keepEdits argument, false by default, and decide per field. If it is set and the two values differ, Value stays and only OriginalValue takes the service's value; otherwise the present two assignments run as they are. Moving OriginalValue matters, because the edit should be measured against what the service now holds. I compare with object.Equals, so null values are safe and the enum field needs no special treatment.

Take a model with SearchCriteria.OriginalValue "red" and Value "blue", and a contract carrying "green". Today both end up "green". With keepEdits true, Value stays "blue" and OriginalValue becomes "green". If Value is still "red", both become "green" either way, so an untouched field refreshes. If the user typed "green" and the service also returns "green", the field ends up reading as unchanged, which is right. A criterion cleared to null against an original "red" counts as an edit and stays cleared.

I prefer an optional argument to changing the default, because controllers call these adapters with two arguments to load responses, and those calls should keep taking the service's values. A separately named method would duplicate the mapping for no gain. In the list version only the branch for a known id needs the argument; a node built from a null model has no edits to protect. Two items sharing an id in one batch still leave the second item's values, since the model created from the first has matching Value and OriginalValue. InternalUID is always taken from the contract, so a caller of the single-item version should ask for edits to be kept only when the model and the contract stand for the same parameters.

Tests should pin the default overwrite, the "red", "blue", "green" case with the argument set, and one edited field next to an untouched one, since each is judged alone. For the list, a known id with an edit and a new id in the same batch cover both branches. It still has to be checked that a posted model brings OriginalValue back with it; if it does not, any typed value probably counts as an edit.

@@ -18,10 +18,12 @@
         /// </summary>
         /// <param name="model">Client QuickSearchQueryParametersModel instance. It can be null.</param>
         /// <param name="dc">Service QuickSearchQueryParametersDataContract instance to be transformed. It can be null.</param>
+        /// <param name="keepEdits">If true, a field whose Value differs from its OriginalValue keeps its Value; otherwise every field is overwritten.</param>
         /// <returns>Client QuickSearchQueryParametersModel instance. If QuickSearchQueryParametersDataContract instance dc is not null; otherwise null.</returns>
         public static QuickSearchQueryParametersModel Transform(
             QuickSearchQueryParametersModel model,
-            AlraBex.Services.Contracts.Test.QuickSearchQueryParametersDataContract dc)
+            AlraBex.Services.Contracts.Test.QuickSearchQueryParametersDataContract dc,
+            bool keepEdits = false)
         {
             if (dc != null)
             {
@@ -31,13 +33,29 @@
 
                 // SearchCriteria and EnumAtt are dereferenced without a null check, so a new model
                 // must create these field wrappers itself.
-                model.SearchCriteria.Value = dc.SearchCriteria;
-                // OriginalValue is taken after Value is set, so a freshly loaded field reads as
-                // unchanged until the user edits it.
-                model.SearchCriteria.OriginalValue = model.SearchCriteria.Value;
-
-                model.EnumAtt.Value = dc.EnumAtt;
-                model.EnumAtt.OriginalValue = model.EnumAtt.Value;
+                if (keepEdits && !object.Equals(model.SearchCriteria.Value, model.SearchCriteria.OriginalValue))
+                {
+                    // The user's edit stays in Value and is now measured against the service's
+                    // current value.
+                    model.SearchCriteria.OriginalValue = dc.SearchCriteria;
+                }
+                else
+                {
+                    model.SearchCriteria.Value = dc.SearchCriteria;
+                    // OriginalValue is taken after Value is set, so a freshly loaded field reads as
+                    // unchanged until the user edits it.
+                    model.SearchCriteria.OriginalValue = model.SearchCriteria.Value;
+                }
+
+                if (keepEdits && !object.Equals(model.EnumAtt.Value, model.EnumAtt.OriginalValue))
+                {
+                    model.EnumAtt.OriginalValue = dc.EnumAtt;
+                }
+                else
+                {
+                    model.EnumAtt.Value = dc.EnumAtt;
+                    model.EnumAtt.OriginalValue = model.EnumAtt.Value;
+                }
             }
 
             return model;
@@ -48,10 +66,12 @@
         /// </summary>
         /// <param name="list">Client NodeBase\QuickSearchQueryParametersModel Value Node instance. It can be null.</param>
         /// <param name="dcs">Service CustomListDataContract\QuickSearchQueryParametersDataContract instance to be transformed. It can be null.</param>
+        /// <param name="keepEdits">If true, edited fields of already present nodes keep their Value; otherwise every field is overwritten.</param>
         /// <returns>Client NodeBase\QuickSearchQueryParametersModel Value Node instance. If CustomListDataContract\QuickSearchQueryParametersDataContract instance dcs and data contract items are not null and count of data contract items is bigger than 0; otherwise null.</returns>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickSearchQueryParametersModelValueNode> Transform(
             Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuickSearchQueryParametersModelValueNode> list,
-            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.QuickSearchQueryParametersDataContract> dcs)
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlraBex.Services.Contracts.Test.QuickSearchQueryParametersDataContract> dcs,
+            bool keepEdits = false)
         {
             // An empty or null list leaves the tree exactly as passed in, including its
             // HasMoreChildNodes flag. When list was null, the result is then null rather than an
@@ -87,7 +107,7 @@
                     }
                     else
                     {
-                        Transform(dict[y.InternalUID], y);
+                        Transform(dict[y.InternalUID], y, keepEdits);
                     }
                 }
             }
